When fresh bake control groups are placed, the code works out which canvas objects belong to which bake twice: once for all bakes together, then again inside the placement loop, with the same description rule written out both times. If one copy changes without the other, objects could be treated as fresh yet never placed. State the ownership rule in one place, with placement results unchanged.

At the moment PlaceFreshBakeButtons builds an array of prefixes, one per bake, from BakeFrontMarker, the instance GUID in "D" format and a colon. It uses that array only to ask whether an object starts with any of them, which gives the fresh set. Which prefix matched is thrown away at that point. The loop over bakes then has to rebuild the identical string and filter fresh by it to recover the answer. So both the prefix expression and the ordinal StartsWith test exist twice, and nothing ties the copies together. Should they drift, an object could be in fresh, and so left out of occupied, while no bake claims it as a member: it would neither move nor block anything.

The clearer shape is to settle ownership once. I build placements, an array with one entry per bake holding the bake, its prefix and its matching objects, and derive fresh by flattening the members. The loop then deconstructs each entry into bake, prefix and members. I keep those three names because the rest of the loop body probably goes on using them, the prefix included. A small helper that returns the prefix would remove one duplicate but leave the double matching in place. Grouping objects by a GUID parsed out of the description would introduce a parsing rule that the present code does not have, with its own failure cases. A tuple local to the method is enough; a named type would be heavy for something used only here.

Take two bakes A and B, where the document holds, in order, a group and a button whose descriptions start with A's prefix, one unrelated panel, and nothing for B. Today fresh holds the group and the button, occupied gets the panel's bounds, A's members come out as group then button, and B's array is empty, so the length check skips it. With placements, A's entry holds group then button, B's entry holds an empty array, fresh again has two objects and occupied still has just the panel. B still reaches the same length check and is skipped.

The order of bakes matters because columns stack, and the array follows the order of the incoming list. Members stay in document order. A GUID in "D" format has a fixed length and is followed by a colon, so no bake's prefix can be the start of a different bake's prefix, and no object lands in two distinct entries. With an empty bake list the ownership match reads no description, as now. The one shift is timing: members are gathered before any group moves instead of on each pass. That is harmless as long as moving objects leaves descriptions alone, which is very likely but worth checking in the move helper.

The signature stays the same, so the transaction code that calls this method needs nothing. A test should pin two bakes with interleaved objects, checking that each group keeps its own members and that the columns follow the bake order, plus a bake without objects placed between two that have them.

@@ -24,13 +24,22 @@
         GH_Document document,
         IReadOnlyList<DaltaLorStructuredBakeComponent> bakes)
     {
-        string[] prefixes = bakes
-            .Select(b => BakeFrontMarker + b.InstanceGuid.ToString("D") + ":")
+        // One entry per bake, in the given order: the bake, the description prefix that marks its
+        // objects, and those objects in document order. The array is empty if it has none.
+        var placements = bakes
+            .Select(bake =>
+            {
+                string prefix = BakeFrontMarker + bake.InstanceGuid.ToString("D") + ":";
+                IGH_DocumentObject[] members = document.Objects
+                    .Where(o => o.Description.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToArray();
+                return (Bake: bake, Prefix: prefix, Members: members);
+            })
             .ToArray();
         // These are the bake objects that still need to be placed. They are kept out of the
         // occupied list so that a group's own current position never blocks where it can go.
-        HashSet<IGH_DocumentObject> fresh = document.Objects
-            .Where(o => prefixes.Any(p => o.Description.StartsWith(p, StringComparison.Ordinal)))
+        HashSet<IGH_DocumentObject> fresh = placements
+            .SelectMany(p => p.Members)
             .ToHashSet();
         var occupied = document.Objects.Where(o => !fresh.Contains(o))
             .Select(StationModuleLayout.Bounds).ToList();
@@ -45,11 +54,8 @@
         origin.Y = Math.Max(origin.Y,
             existingGroups.Select(g => StationModuleLayout.Bounds(g).Bottom + 40)
                 .DefaultIfEmpty(origin.Y).Max());
-        foreach (DaltaLorStructuredBakeComponent bake in bakes)
+        foreach (var (bake, prefix, members) in placements)
         {
-            string prefix = BakeFrontMarker + bake.InstanceGuid.ToString("D") + ":";
-            var members = fresh.Where(o => o.Description.StartsWith(
-                prefix, StringComparison.Ordinal)).ToArray();
             // A bake with no objects in the document is skipped. Single throws if a bake's objects
             // include no group or more than one.
             if (members.Length == 0) continue;
